The check that decides whether the slave heat/cool setting exists turns up to three stored values under Parameters[50] into numbers. When one of them cannot be converted, the failure is a bare conversion error that says neither which entry was at fault nor what it held, so whoever meets it has to guess between entries 8, 9 and 0. The error should name the entry and show the offending value. The kinds of exception thrown today must stay the same, as must the result for every value that converts, and the possible failures should be documented on the property.

The Exists getter decides whether the device is a slave by looking at entries 8 and 9 under this.Application.Parameters[50] for the value 2, and then at entry 0 for the value 1. Each of those three reads hands ParameterValue straight to Convert.ToInt64. There is a presence check before each conversion, but nothing deals with an entry that is present and holds something that is not a number.

In that case the exception comes straight from the conversion. It describes the general problem, such as a badly formatted string, and knows nothing about parameters. The stack trace leads to Exists, but two of the conversions share a single if condition, so even a line number may not separate entry 8 from entry 9. The value itself is also missing, and it is the first thing someone needs in order to find where the bad data came from.

I considered treating an unreadable value as "not a slave" and returning false. That would be quiet, but it would hide a setting because of corrupt data and turn a visible fault into a puzzling absence. It would also change the result of the property, which is not wanted here. Failing is right; the failure just has to say something useful. So the conversion moves into one small private helper that takes the value and the entry number, and all three reads go through it.

The exception type matters as much as the text. Code elsewhere probably reads Exists on many parameters in a uniform way, and some of it may catch a particular conversion exception; that would have to be checked before changing types. Wrapping everything in one new type would be shorter, but could slip past such a handler. I therefore catch FormatException, InvalidCastException and OverflowException separately and throw the same type again with the better message, keeping the first exception as the inner one so that its text and trace are not lost. Anything else passes through untouched.

Take entry 8 present with the string "abc". Under the present lines, Convert.ToInt64 throws a FormatException that mentions neither the entry nor the text. Under the new lines it is still a FormatException, but its message says that the slave check failed because the value 'abc' of entry 8 under Parameters[50] cannot be read as a 64-bit integer. Now take entry 8 absent, entry 9 holding 2 and entry 0 holding 1: both versions return true, and entry 8 is never converted in either.

The order of evaluation has to stay exactly as it is. The helper is called in the same position as the old conversion, to the right of the && that follows each presence check, so an absent entry still never reaches it. If entry 8 is unreadable while entry 9 holds 2, the getter throws before it looks at entry 9, just as it does today. The helper takes the value as object, which lets it accept whatever ParameterValue holds, and a null still converts to 0 without any error. Reading ParameterValue happens outside the try block, so a failure in that property itself is not mislabelled as a conversion problem.

One wording serves all three failures. "Cannot be read as a 64-bit integer" is true of text that is no number, of a number too large for the range, and of an object that does not support conversion. In that last case the quoted value may be only a type name, which is still a good clue. The property documentation gains the three exceptions, and the header comment gets a short remark, because the summary now speaks only of true and false.

A test should pin down the type, the entry number and the quoted value for a bad entry 8, a bad entry 9 and a bad entry 0, the last with a slave role of 2 already established so that the second condition is reached. It should also check that the inner exception is present, that a number beyond the 64-bit range still gives an OverflowException, and that readable values give the same answers as before.

@@ -3,7 +3,8 @@
  * variable. It is built through Create and a private constructor, and its Initialize call matches
  * Par_HMI_HeatCool except for the tenth argument. Exists requires only a slave role value of 2 in
  * entry 8 or 9 under this.Application.Parameters[50], plus entry 0 there set to 1. It does not
- * look at entry 13 or Parameters[57], as the master entry does.
+ * look at entry 13 or Parameters[57], as the master entry does. If one of these entries holds a
+ * value that is not a number, Exists throws, and the message names the entry and its value.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -54,6 +55,9 @@
                 /// Return true if device is SLAVE
                 /// ; false otherwise
                 /// </summary>
+                /// <exception cref="FormatException">An entry holds text that is not a number.</exception>
+                /// <exception cref="InvalidCastException">An entry holds a type without a conversion.</exception>
+                /// <exception cref="OverflowException">An entry holds a number out of range.</exception>
                 /// *****************************************************
                 public override Boolean Exists
                 {
@@ -63,10 +67,10 @@
                     get
                     {
                         //Device is SLAVE
-                        if(((this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 2)) ||
-                           ((this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 2)))
+                        if(((this.Application.Parameters[50].Parameters[8].Exists) && (ConvertEntryValue(this.Application.Parameters[50].Parameters[8].ParameterValue, 8) == 2)) ||
+                           ((this.Application.Parameters[50].Parameters[9].Exists) && (ConvertEntryValue(this.Application.Parameters[50].Parameters[9].ParameterValue, 9) == 2)))
                         {
-                            if((this.Application.Parameters[50].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[0].ParameterValue) == 1))
+                            if((this.Application.Parameters[50].Parameters[0].Exists) && (ConvertEntryValue(this.Application.Parameters[50].Parameters[0].ParameterValue, 0) == 1))
                             {
                                 return true;
                             }
@@ -76,6 +80,39 @@
                         return false;
                         
                     }
+                }
+
+                /// <summary>
+                /// Converts the value of one entry under Parameters[50] to a number. A failed
+                /// conversion keeps its exception type; the message names the entry and the value.
+                /// </summary>
+                private static Int64 ConvertEntryValue(object value, int entry)
+                {
+                    try
+                    {
+                        return Convert.ToInt64(value);
+                    }
+                    catch(FormatException ex)
+                    {
+                        throw new FormatException(GetEntryErrorMessage(value, entry), ex);
+                    }
+                    catch(InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(GetEntryErrorMessage(value, entry), ex);
+                    }
+                    catch(OverflowException ex)
+                    {
+                        throw new OverflowException(GetEntryErrorMessage(value, entry), ex);
+                    }
+                }
+
+                /// <summary>
+                /// Error text for an entry under Parameters[50] that cannot be converted
+                /// </summary>
+                private static string GetEntryErrorMessage(object value, int entry)
+                {
+                    return "Slave check failed: the value '" + value + "' of entry " + entry +
+                           " under Parameters[50] cannot be read as a 64-bit integer.";
                 }
 
                 public new partial class Var_HMI_HeatCool_Slave: VariableEnum
